The tap minigame plays a sound each time progress crosses from one band into another. Because progress drains between taps, a player hovering around a threshold crosses it again and again, and the two neighbouring band sounds keep alternating on almost every tap. Designers need a per-game setting, editable in the inspector, for how far progress must fall back below a threshold before it counts as having left the higher band. Rising into a band should sound exactly when it does now. Games that leave the setting alone must sound the same as today.

The sound logic compares this frame's progress with previousProgress against two fixed thresholds, progressAudioFloat1 and progressAudioFloat2. Falling to or below the first plays progressAudio1, entering the middle range from either side plays progressAudio2, and rising to or past the second plays progressAudio3. Each check fires only on a crossing, so a sound never repeats while progress sits still inside a band.

The trouble is that progress hardly ever sits still. A tap pushes it up and every frame without a tap drains it, so its path is a sawtooth. When the sawtooth straddles a threshold, each tooth is two real crossings. The checks are correct about each one, yet what the player hears is two sounds fighting each other while the game state is effectively unchanged.

Take the default first threshold of 0.33. A tap lifts progress from 0.32 to 0.37, and the middle check plays progressAudio2. Drain then brings it to 0.325, so the first check plays progressAudio1. The next tap lifts it to 0.375 and progressAudio2 plays again. With a margin of 0.05, the first rise still plays progressAudio2, but from then on the lower edge sits at 0.28. The dip to 0.325 and the tap back to 0.375 are both silent, and progressAudio1 plays only once progress drains to 0.28 or below. The second threshold of 0.7 works the same way: after a rise from 0.69 to 0.74 plays progressAudio3, a dip to 0.695 plays progressAudio2 today, while with the margin nothing plays until progress reaches 0.65.

I considered a minimum time between sounds instead, since it would wrap the existing play calls with little effort. It drops the wrong thing, though: a player who truly falls into the lower band during the quiet period gets no sound, and nothing plays later to make up for it. A margin on the value ties silence to not having left the band, which is what the sounds are meant to express.

I apply the margin only on the way down. Shifting the rising side as well would delay the reward sound past the threshold the designer typed in, and the thresholds would stop meaning what their fields say. So a threshold not yet passed is compared at its own value, and one already passed is compared at its value minus the margin. That needs one remembered flag per threshold, because previousProgress alone cannot tell whether 0.32 was reached from above or from below.

I store flags rather than the computed edges. The threshold fields are public, so something could assign them while the game runs, and edges worked out from the current fields every frame respect that just as the direct comparisons do now. The flags are updated at the end of the frame beside previousProgress, after all three checks have used the same pair of edges. A passed threshold stays passed while progress is strictly above its released edge, and an unpassed one becomes passed at or above the threshold, which matches the inclusive comparisons in the sound checks.

A large margin needs limits. If the released first edge went below zero, draining to empty would never reach it and progressAudio1 would go quiet for good, so I floor it at 0. If the released second edge went below the first threshold, the bands would lose their order, so I floor that one at progressAudioFloat1. The floor must never lift an edge above its own threshold, otherwise an unusual setup, such as a second threshold below the first, would change behaviour even with no margin. Capping the result at the threshold settles that.

The default margin is zero, and then both edges equal their thresholds whatever the flags say, so the three checks reduce to the present comparisons. That matters because several minigames derive from this class, and the code that assigns the three progressAudio names keeps working untouched. The new field is private and serialized with an inspector range, so designers can tune it per game without widening the public surface.

Both flags go back to false where InitGame empties the bar, since a new round starts below both thresholds. I deliberately do not add previousProgress to that reset. Doing so could alter which sound plays on the first frame of a later round even at zero margin, and that is a separate question from this one.

A test should pin down the zero-margin case first, including values landing exactly on a threshold and a single jump across the whole middle band. With a margin of 0.05 it should check that 0.32, 0.37, 0.325, 0.375 plays progressAudio2 once and nothing else, that a further fall to 0.27 plays progressAudio1 once, and that the next rise past 0.33 plays progressAudio2 again. A last case with a margin larger than the first threshold should confirm that draining to 0 still plays progressAudio1.

@@ -3,8 +3,9 @@
  * value, and every other frame drains it at a difficulty-scaled friction rate. The game is won
  * once progress goes past 1. Each frame the value is copied to a slider and to the Animator float
  * "Progress". Two thresholds split the range into three bands, and a sound plays whenever progress
- * crosses from one band into another, found by comparing this frame's value with the last. Running
- * out of time counts as a loss.
+ * crosses from one band into another, found by comparing this frame's value with the last. An
+ * optional margin lowers a threshold once it has been passed, so that the drain between taps does
+ * not make the sounds of two neighbouring bands alternate. Running out of time counts as a loss.
  */
 using System;
 using BELMEZA.Minigame;
@@ -40,13 +41,22 @@
         public string progressAudio2;
         public float progressAudioFloat2 = 0.7f;
         public string progressAudio3;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("How far progress must fall below a passed threshold before it leaves the higher band. 0 = no margin.")]
+        private float progressAudioMargin = 0f;
         private float previousProgress = 0;
+        // Whether progress has risen to each threshold and not yet fallen back by the margin.
+        private bool passedThreshold1 = false;
+        private bool passedThreshold2 = false;
 
         protected override void InitGame( )
         {
 			base.InitGame( );
 			// Resets both the logic value and the slider, so a new round starts empty.
 			progress = tapProgressBar.value = 0;
+			// An empty bar is below both thresholds, whatever the last round ended on.
+			passedThreshold1 = passedThreshold2 = false;
 
 			//attempt to set idle anim
 			if( charAnim != null )
@@ -87,29 +97,35 @@
 			if( charAnim != null )
 				charAnim.SetFloat( "Progress", progress );
 
-            // Falling to or below the first threshold (default 0.33) from above it plays the first
+            // The band edges are the thresholds themselves, each lowered by the margin while passed.
+            float lowerEdge = GetBandEdge(progressAudioFloat1, 0f, passedThreshold1);
+            float upperEdge = GetBandEdge(progressAudioFloat2, progressAudioFloat1, passedThreshold2);
+
+            // Falling to or below the lower edge (default 0.33) from above it plays the first
             // sound once.
-            if (progress <= progressAudioFloat1 && previousProgress > progressAudioFloat1) {
+            if (progress <= lowerEdge && previousProgress > lowerEdge) {
                 AudioController.Play(progressAudio1);
             }
 
             // Play the fast fillings sound when entering the middle range
-            if (progress >= progressAudioFloat1 && progress <= progressAudioFloat2) {
-                // The middle sound plays only on the frame progress enters [0.33, 0.7] from either
-                // side, not on every frame it stays there.
-                if (previousProgress < progressAudioFloat1 || previousProgress > progressAudioFloat2) {
+            if (progress >= lowerEdge && progress <= upperEdge) {
+                // The middle sound plays only on the frame progress enters the range (default
+                // [0.33, 0.7]) from either side, not on every frame it stays there.
+                if (previousProgress < lowerEdge || previousProgress > upperEdge) {
                     AudioController.Play(progressAudio2);
                 }
             }
 
-            // Rising to or past the second threshold (default 0.7) from below it plays the third
+            // Rising to or past the upper edge (default 0.7) from below it plays the third
             // sound once per crossing.
-            if (progress >= progressAudioFloat2 && previousProgress < progressAudioFloat2) {
+            if (progress >= upperEdge && previousProgress < upperEdge) {
                 AudioController.Play(progressAudio3);
             }
 
             // Keeping the last value is what makes all three checks fire on crossings only.
             previousProgress = progress;
+            passedThreshold1 = IsPastEdge(lowerEdge, passedThreshold1);
+            passedThreshold2 = IsPastEdge(upperEdge, passedThreshold2);
         }
 
 		/// <summary>
@@ -117,5 +133,23 @@
 		/// </summary>
 		protected override bool TimeUpWasGameWon( ) => false;
 
+		/// <summary>
+		/// The value at which a threshold currently counts as crossed. Once passed, it is lowered by
+		/// the margin, but not below the floor, so a large margin cannot make a band unreachable.
+		/// </summary>
+		private float GetBandEdge( float threshold, float floor, bool passed )
+		{
+			if( !passed )
+				return threshold;
+
+			// The outer Min keeps a floor above the threshold from raising the edge.
+			return Mathf.Min( threshold, Mathf.Max( floor, threshold - progressAudioMargin ) );
+		}
+
+		/// <summary>
+		/// Reaching the edge passes it; falling back to it releases it again.
+		/// </summary>
+		private bool IsPastEdge( float edge, bool passed ) => passed ? progress > edge : progress >= edge;
+
     }
 }
